Closing the supplier dialog throws away whatever the user has typed, without a word. One stray click on the title bar's close button or the dialog's own close action loses a half-filled supplier. When text typed into the dialog differs from what its boxes held before, closing should ask whether to discard it, with staying as the default answer, and staying must leave the dialog open with its text intact. If nothing typed would be lost, it should close straight away as today. A close requested by the view model must never ask.

The dialog has two ways of closing in the code I am touching. CloseDialog is handed to the view model through VM.CloseWindow and calls this.Close(). CloseTheWindow looks up the host with Window.GetWindow(this) and calls window?.Close(). A third way needs no code here at all: the title bar button or Alt+F4, which WPF turns into a close by itself. None of them looks at what the user has entered, so an accidental close costs the whole entry.

The two methods mean different things, though. CloseDialog is the view model saying it has finished, most probably after a successful save. CloseTheWindow is the user walking away. A question belongs to the second case and to the title bar, and would be a nuisance in the first, right after the supplier has been stored.

That decides where the question goes. Putting it into CloseTheWindow alone would miss the title bar and Alt+F4. Every route ends up in the window's OnClosing, so I override that, and let CloseDialog tell the override that there is nothing left to protect. The base call comes first, so any Closing handler still runs, and if one of those has already cancelled, I return without asking a pointless question.

Next I need to know whether anything would be lost. Comparing view model properties is tempting, but I would need the complete list of supplier fields, and a box that only updates its source when it loses focus could hold text the view model does not have yet. Setting a flag on every text change is worse: bindings filling the boxes raise the same event as typing does, and a change that is typed and then undone would still count.

So I compare the boxes themselves. The first time a text box gets keyboard focus, I store its current text in originalTexts, and at closing time I compare each stored text with the box's present one. Typing needs keyboard focus, so a box that was never visited cannot hold typed text. A box visited twice keeps its first stored text, because overwriting it on a later visit would make an earlier change look like the starting point.

One handler on the window is enough, because the keyboard focus event bubbles. It also reaches boxes inside nested user controls, which I could not name from here without depending on their insides. I register with handledEventsToo set to true, so a control that marks the event as handled does not drop out of the tracking. Read-only boxes are skipped, since the user cannot type in them and their text may follow from other fields.

Both constructors need the registration. Supplier dialogs are opened through a helper that uses the parameterless constructor when there is no supplier id and the other one otherwise, and then shows the window modally. I register directly after InitializeComponent in each, well before any box can take focus. Neither signature changes, so that helper keeps compiling and simply gets a dialog that may ask before it goes away.

Take a new supplier where the user enters a box holding an empty string and types Corner Shop. Today CloseTheWindow calls window?.Close() and the text is gone. With the new code the stored text is empty and the present text is Corner Shop, so HasUnsavedText returns true and the question appears. Answering No sets e.Cancel to true and the window stays with Corner Shop still in the box; answering Yes leaves e.Cancel false and the window closes.

Now take an existing supplier with 12 Main Road in a box. The user changes it to 14 Main Road, thinks better of it and restores 12 Main Road. The present lines close at once, and so do the new ones, because the stored and the present text are equal again. That is the gain over a plain changed flag: the question only turns up when there is something to lose.

For the view model's close, CloseDialog clears originalTexts before calling Close. With an empty dictionary HasUnsavedText returns false and OnClosing returns early. I prefer this to a separate flag saying that asking is unnecessary, because such a flag could linger if some other handler cancelled the close. If the view model also uses CloseWindow for a cancel command of its own, that route stays silent exactly as now; whether it does so still has to be checked.

There is one awkward overlap. A message box keeps the dispatcher running, so a save started just before the user hits the close button could finish while the question is open, and the view model would then call CloseDialog. WPF throws when Close is called on a window that is already closing. Hence questionOpen: while it is true, CloseDialog clears the stored texts and leaves the closing to the call in progress. After the answer I evaluate HasUnsavedText again, so even a No lets the window go once the entry has been dealt with.

The message box types need care. Wpf.Ui.Controls brings its own MessageBox and related enums, and both namespaces are imported here, so the short names would be ambiguous. I write the System.Windows names out in full, and do the same for TextBox. The standard box is also the right tool, since OnClosing has to have its answer before it returns, and the styled one is awaited. The default is No, so a stray Enter keeps the text. The dialog passes itself as owner, which keeps the question in front of it.

Some limits are deliberate. Only text counts, so a ticked box or a pick from a plain list does not trigger the question; covering those would need a rule for each kind of control. Should the view model fill the boxes asynchronously after one of them already has focus, that box would look changed and the user would get one needless question. That is probably rare and loses nothing, but it is worth trying once with an existing supplier.

A test should pin down that an untouched dialog closes without asking, that typed text brings up the question from both CloseTheWindow and the title bar, that No keeps the window and its text, and that Yes closes it. It should also cover text restored to its starting value, and CloseDialog after typing, neither of which may ask. The case most easily broken later is CloseDialog arriving while the question is open: it must not throw, and the window must be closed after either answer.

@@ -2,7 +2,9 @@
  * Supplier dialog that builds a NewSupplierVM, either from a supplier id or with no arguments,
  * binds it before loading the XAML and gives it CloseDialog so the view model can close the
  * window. The other handlers route text-box events to shared helpers that cap input length, block
- * pasting, filter phone digits, upper-case text and move focus on key press.
+ * pasting, filter phone digits, upper-case text and move focus on key press. The dialog also
+ * remembers what each text box held before the user got to it, and asks before a close that would
+ * lose typed text.
  */
 using PelbeVan.cs;
 using ZendeRix.cs;
@@ -10,6 +12,8 @@
 using ZendeRix.Globals;
 using ZendeRix.Tables;
 using ZendeRix.VM.Purchase;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,12 +28,20 @@
 
         private NewSupplierVM VM;
 
+        // Text each box held when it first got keyboard focus, before the user could change it.
+        private readonly Dictionary<System.Windows.Controls.TextBox, string> originalTexts =
+            new Dictionary<System.Windows.Controls.TextBox, string>();
+
+        // True while OnClosing waits for the user's answer; Close must not be called then.
+        private bool questionOpen;
+
         public vmNewSupplier(string SupplierId)
         {
             // Set before InitializeComponent so the bindings see this view model on their first
             // evaluation.
             this.DataContext = VM = new NewSupplierVM(SupplierId);
             InitializeComponent();
+            RememberTextOnFocus();
             VM.CloseWindow = CloseDialog;
         }
 
@@ -37,11 +49,23 @@
         {
             this.DataContext = VM = new NewSupplierVM();
             InitializeComponent();
+            RememberTextOnFocus();
             VM.CloseWindow = CloseDialog;
         }
+
+        /// <summary>
+        /// Closes without asking: the view model is done with the entry, so nothing typed counts as
+        /// unsaved any more.
+        /// </summary>
         public void CloseDialog()
         {
-            this.Close();
+            originalTexts.Clear();
+            // With the question open the window is already closing, and a second Close would throw;
+            // OnClosing finishes the job once it has its answer.
+            if (!questionOpen)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -148,7 +172,68 @@
         private void CloseTheWindow()
         {
             Window window = Window.GetWindow(this);
+            // Close goes through OnClosing, which asks first when typed text would be lost.
             window?.Close();
+        }
+
+        /// <summary>
+        /// Watches keyboard focus for every text box in the dialog, including those inside nested
+        /// controls, since the event bubbles up to the window.
+        /// </summary>
+        private void RememberTextOnFocus()
+        {
+            // The last argument also delivers events that a control has marked as handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(AnyTextBox_GotKeyboardFocus), true);
+        }
+
+        private void AnyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only the first visit counts; a later one would store text the user already changed.
+            if (e.NewFocus is System.Windows.Controls.TextBox box &&
+                !box.IsReadOnly &&
+                !originalTexts.ContainsKey(box))
+            {
+                originalTexts[box] = box.Text;
+            }
+        }
+
+        private bool HasUnsavedText()
+        {
+            foreach (var entry in originalTexts)
+            {
+                if (entry.Key.Text != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends up here. Asks before typed text is thrown away and
+        /// keeps the window open unless the user agrees.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedText())
+            {
+                return;
+            }
+
+            questionOpen = true;
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "The supplier details you typed have not been saved. Close without saving?",
+                "Unsaved supplier",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            questionOpen = false;
+
+            // Checked again because the view model may have called CloseDialog in the meantime.
+            e.Cancel = answer != System.Windows.MessageBoxResult.Yes && HasUnsavedText();
         }
     }
 }
